The contact grid's paging is fragile. The page size box is handed straight to the grid. Text that is not a number fails the whole request, and zero, negative or huge sizes go through unchecked. Deleting the last contact on the last page, or removing all or rejected contacts while on a later page, can leave the grid on a page past the end. That page shows no rows even though the book still has contacts. The box should accept only a sensible range and show the size actually in use. The grid should always land on a page that exists.

In `ContactGrid_NeedDataSource` the page size comes from `PageSizeTextBox`. When the box is not empty, `int.Parse(PageSizeTextBox.Text)` goes straight into `ContactGrid.PageSize`. After that the page is fetched with `ContactSelectPage`, using `ContactGrid.CurrentPageIndex` and that size. The first result table's count goes into `VirtualItemCount`, and the second table becomes the data source. Nothing checks that the size is a usable number. Nothing checks that the page index still falls inside the count that just came back.

The size box has three weak spots. Text like "abc" makes `int.Parse` throw a `FormatException` out of the grid handler, so the postback or ajax call fails instead of showing contacts. A box holding only a space also throws, because the `!= ""` check passes and `int.Parse(" ")` cannot read it. A zero or a negative number is accepted silently, and neither the grid nor the stored procedure has anything sensible to page with. There is also no upper limit, so one request can ask the database for an entire large book in a single page. I want the box to take a whole number within a fixed range. Anything outside the range should be pulled to the nearest bound, and text that does not parse should leave the current size alone. In every case the box should be rewritten with the size actually applied, so the user sees what the grid is doing.

The page index problem comes from how every change ends. `ContactGrid_DeleteCommand`, and the `RemoveAllContacts` and `RemoveRejectedContacts` branches of `RadAjaxManager_AjaxRequest`, all delete and then call `Rebind` without touching `CurrentPageIndex`. Take 21 contacts at 20 per page. The user is on page index 1, which holds one row, and deletes that row. The count comes back as 20, but the grid still asks for page index 1 and gets an empty second table. The grid then shows an empty page although twenty contacts remain. "Remove all" from page 3 gives the same empty-page result. Only `ApplyButton_Click` resets the index to 0, and it does so only for filters.

I could reset the index to 0 in every delete path, as `ApplyButton_Click` already does. That throws the user back to the first page after every single delete, which is annoying in a long book. It also spreads the fix over three handlers and still leaves out any other path that changes the count, such as a page size change that arrives through a rebind other than the apply button. The count is known in exactly one place, right after the fetch in `NeedDataSource`. So I decide there. If the current index is past the last page that holds rows, I move the grid to that last page and fetch again. A delete on a middle page then leaves the user where they were, and a delete that empties the last page moves them back by one.

For this I need the last valid page index for a total and a size. I put it in a small static helper that returns `(totalCount - 1) / pageSize`. It returns 0 when the total is zero or the size is not positive, so an empty book and a bad size never produce a negative index. With 45 rows at 20 per page it gives 2, which covers rows 41 to 45. With 40 rows it gives 1, and with no rows it gives 0. The second fetch reuses the same `conn`, `_addrBook` and `filterClause`, and it replaces both the data set and the total, so the pager and the rows always come from one query. The connection in this handler is never opened here, so `ContactSelectPage` probably opens and closes it itself, as a data adapter does. A second call on the same object should therefore be fine, but I still want to confirm that.

The second fetch happens only when the index was actually out of range, so normal paging still costs one query. The cost of the extra call is one more round trip, paid only right after a delete or a resize that pushed the index over the end. I think that is cheaper and clearer than estimating the count before fetching.

The size parsing moves into its own method, which takes the grid's current size as a fallback. An empty or blank box, after trimming, returns the current size untouched, as the empty box does today. That makes the blank-space case harmless instead of an exception. A value that fails `int.TryParse` falls back to the current size. Values below the minimum or above the maximum are set to the nearest bound. All of these except the empty or blank box write the final value back into `PageSizeTextBox`. I put the bounds in two constants on the class, 1 and 500. One is the smallest size that makes sense. I take 500 as a ceiling that still feels like a page and not a full export, and it is easy to change later.

Typed values show the difference. Under the present lines, "abc" throws. Under the new lines it keeps, say, 20 and the box shows "20" again. Under the present lines "0" sets the size to 0. Under the new lines it becomes 1 and the box shows "1". "-5" also becomes 1, and "100000" becomes 500. " 30 " becomes 30 and is written back as "30".

For the user to see the size in effect, the box should not start out empty on the first visit. So inside the `!IsPostBack` block of `Page_Load` I fill it with `ContactGrid.PageSize` when it is empty. `NeedDataSource` runs after `Page_Load`, and on that first bind the value passes through the same clamping as any typed value. A size in the markup above the ceiling would be pulled down to 500 on that first bind, and the box would show it. Setting the box only when empty means a value that `ViewState` or the markup already gives it is not overwritten.

Rewriting `PageSizeTextBox.Text` during an ajax request only shows on the client if the box is among the controls that the ajax manager updates. It probably sits with the filter boxes and the apply button in the same updated region, but that still has to be checked in the markup. If it is not included, the clamped size still applies to the grid and the box catches up on the next full postback.

Some comments become incomplete, so I update them. The file header says every change ends in `Rebind` so that `NeedDataSource` runs again. I add that the size box is clamped there and that the index falls back to the last real page. The delete command's summary now says that a delete which empties the last page lands on the page before it. The ajax handler's summary says the same for the two Remove commands. The comment about the two result tables stays, now on the line that reads the count into a local.

Nothing about the public face of the page changes. Handler names, the `GetContactEdit` signature, the ajax command strings and the filter clause all stay exactly as they are. The stored procedures get the same arguments. Only the index and size values they receive can now differ, and only in the cases that used to fail or show an empty page. `ApplyButton_Click` still sets the index to 0 before its rebind, which is always in range, so the filter flow does not change.

A test should pin down the helper's arithmetic at the boundaries: 0 rows, exactly one full page, and one row past a full page. It should also cover clamping of "abc", blank, "0", "-5" and a value over the ceiling. The deletion scenario should be covered too. With 21 contacts at 20 per page, deleting the only row on page index 1 must leave the grid on index 0 with 20 rows and `VirtualItemCount` of 20. Removing all contacts from a later page must leave index 0 with an empty grid and a count of 0.

@@ -3,7 +3,8 @@
  * email filters and commands to delete one contact, all contacts or rejected contacts. The book id
  * is read from the request on every load, and every grid and ajax handler uses it. The grid
  * fetches each page in its NeedDataSource handler, and every change ends in Rebind so that handler
- * runs again.
+ * runs again. That handler keeps the page size box within a fixed range and, when a delete or a
+ * larger page size leaves the current page past the end, falls back to the last page with rows.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 {
     protected System.Guid _addrBook;
 
+    // 페이지 크기 입력 허용 범위
+    private const int MinPageSize = 1;
+    private const int MaxPageSize = 500;
+
     /// <summary>
     /// The id is read outside the IsPostBack check because postback handlers need it too; the title
     /// is set only when exactly one book row comes back.
@@ -27,6 +32,10 @@
 
         if ( !IsPostBack )
         {
+            // 처음 열 때 현재 적용된 페이지 크기를 입력란에 표시
+            if ( PageSizeTextBox.Text == "" )
+                PageSizeTextBox.Text = ContactGrid.PageSize.ToString();
+
             using ( SqlConnection conn = new SqlConnection(GlobalConfig.ConnString) )
             {
                 DataSet ds = TORVINIA.Mailer.StgBase.Tmsp.AddrBookSelectById(conn, _addrBook);
@@ -50,20 +59,55 @@
         if ( FilterEmailTextBox.Text != "" )
             filterClause += string.Format(" c_email LIKE '%{0}%' AND", FilterEmailTextBox.Text.Replace("'", "''"));
 
-        if ( PageSizeTextBox.Text != "" )
-            ContactGrid.PageSize = int.Parse(PageSizeTextBox.Text);
+        ContactGrid.PageSize = ResolvePageSize( ContactGrid.PageSize );
 
         DataSet ds = TORVINIA.Mailer.StgBase.Tmsp.ContactSelectPage(conn, _addrBook, ContactGrid.CurrentPageIndex, ContactGrid.PageSize, filterClause);
 
         // The first result table holds the total row count for the pager, and the second holds
         // only the current page's rows.
-        ContactGrid.MasterTableView.VirtualItemCount = (int)ds.Tables[0].Rows[0][0];
+        int totalCount = (int)ds.Tables[0].Rows[0][0];
+
+        // A delete or a larger page size can leave the current page past the end; step back to
+        // the last page that has rows and fetch that page instead.
+        int lastPageIndex = GetLastPageIndex( totalCount, ContactGrid.PageSize );
+        if ( ContactGrid.CurrentPageIndex > lastPageIndex )
+        {
+            ContactGrid.CurrentPageIndex = lastPageIndex;
+            ds = TORVINIA.Mailer.StgBase.Tmsp.ContactSelectPage(conn, _addrBook, ContactGrid.CurrentPageIndex, ContactGrid.PageSize, filterClause);
+            totalCount = (int)ds.Tables[0].Rows[0][0];
+        }
+
+        ContactGrid.MasterTableView.VirtualItemCount = totalCount;
         ContactGrid.DataSource = ds.Tables[1];
     }
 
     /// <summary>
+    /// Reads the page size box. An empty box keeps the current size, text that is not a whole
+    /// number falls back to the current size, and a number outside MinPageSize..MaxPageSize is
+    /// pulled to the nearest bound; the box is then rewritten with the size actually used.
+    /// </summary>
+    private int ResolvePageSize(int currentSize)
+    {
+        string text = PageSizeTextBox.Text.Trim();
+        if ( text == "" )
+            return currentSize;
+
+        int size;
+        if ( !int.TryParse(text, out size) )
+            size = currentSize;
+        else if ( size < MinPageSize )
+            size = MinPageSize;
+        else if ( size > MaxPageSize )
+            size = MaxPageSize;
+
+        // 실제 적용된 페이지 크기를 입력란에 다시 표시
+        PageSizeTextBox.Text = size.ToString();
+        return size;
+    }
+
+    /// <summary>
     /// Reads the clicked row's c_id data key, deletes that contact within the current book, then
-    /// rebinds.
+    /// rebinds; if that empties the last page, the rebind lands on the page before it.
     /// </summary>
     protected void ContactGrid_DeleteCommand(object source, GridCommandEventArgs e)
     {
@@ -86,7 +130,8 @@
 
     /// <summary>
     /// InsertContact and RebindContact only reload the grid, and the two Remove commands delete
-    /// from the current book first; any other argument does nothing.
+    /// from the current book first, after which the rebind falls back to the last page that still
+    /// has rows; any other argument does nothing.
     /// </summary>
     protected void RadAjaxManager_AjaxRequest(object sender, AjaxRequestEventArgs e) 
     {
@@ -149,4 +194,16 @@
 
         return edit;
     }
+
+    /// <summary>
+    /// Index of the last page that holds rows for the given total, so 45 rows at 20 per page give 2
+    /// and no rows give 0.
+    /// </summary>
+    private static int GetLastPageIndex(int totalCount, int pageSize)
+    {
+        if ( totalCount <= 0 || pageSize <= 0 )
+            return 0;
+
+        return (totalCount - 1) / pageSize;
+    }
 }
